The label of a keyboard key is read through the same Find("Text").GetComponent<Text>().text chain in two places: once where the key command matches the typed letter, and once where the keyboard rows are printed. The two must always agree, because a player types what they see. The label lookup should be defined once, so the printed keyboard and the matching cannot drift apart.

Today the key case in Ordre runs a lambda over every controlTecla from Files(). The lambda reads t.transform.Find("Text").GetComponent<Text>().text and compares it with the upper-cased argument. Pantalla's last loop uses the same chain to join each row's labels with spaces. These two readings are meant to be the same thing. The promise to the player is that any letter shown on the keyboard line can be typed after "key". Because the expression is written out twice, a change to where a key keeps its label (another child name, or a different component) would have to be made in both places. If it were made only in Pantalla, "key" would throw for a letter that is plainly printed.

I want a small static helper beside the existing Text(path) helper. It takes a controlTecla and returns its label. Both the key lookup and the row printing will call it, and Pantalla can pass it as a method group to Select. I considered reusing Text(path), but that helper looks objects up by absolute path through GameObject.Find. Keys are children of rows and are reached through their own transform, so a path-based helper does not fit. I also considered having Files() return labels directly. The key command needs the controlTecla itself to get onTeclaClick, though, so Files() keeps returning components.

The helper keeps the current failure behaviour. It uses Find without null propagation, exactly as both call sites do now, so a key without a Text child still throws in the same way. The order of rows and keys is untouched, so "the first match over rows in order wins" still holds, and the comment on the key case stays true.

For example, with the crossword open, "key ñ" upper-cases the argument to "Ñ". It finds the key labelled "Ñ" at the end of Fila2, both now and with the helper, and clicks it. The printed keyboard lines stay "Q W E R T Y U I O P", "A S D F G H J K L Ñ" and "Z X C V B N M", which is what the test after "open 1" expects. Off the crossword, Files() is empty, so "key s" still answers "No such key: s".

@@ -155,7 +155,7 @@
             case "key":
                 // Keys are matched on their label against the upper-cased argument, so "key s"
                 // presses S and "key ñ" presses Ñ; the first match over rows in order wins.
-                controlTecla key = Files().SelectMany(f => f).FirstOrDefault(t => t.transform.Find("Text").GetComponent<Text>().text == arg.ToUpperInvariant());
+                controlTecla key = Files().SelectMany(f => f).FirstOrDefault(t => Etiqueta(t) == arg.ToUpperInvariant());
                 if (key == null) return "No such key: " + arg;
                 click = key.onTeclaClick;
                 break;
@@ -219,6 +219,12 @@
     static string Text(string path) => GameObject.Find(path)?.GetComponent<Text>().text;
 
     /// <summary>
+    /// The label a key shows: what Pantalla prints on the keyboard rows and what "key" matches the
+    /// typed argument against, so both always read it the same way.
+    /// </summary>
+    static string Etiqueta(controlTecla tecla) => tecla.transform.Find("Text").GetComponent<Text>().text;
+
+    /// <summary>
     /// The list: one line per item. The crossword: title, grid ([A] current cell, (A) its word,
     /// " A " white, "###" black, "_" no letter), clue and keyboard rows.
     /// </summary>
@@ -264,7 +270,7 @@
         screen.AppendLine("Pista: " + Text("Canvas/MainPanel/Descripcio/Text"));
         foreach (controlTecla[] fila in Files())
         {
-            screen.AppendLine(string.Join(" ", fila.Select(t => t.transform.Find("Text").GetComponent<Text>().text)));
+            screen.AppendLine(string.Join(" ", fila.Select(Etiqueta)));
         }
         return screen.ToString().TrimEnd();
     }
